When one tool interface is accidentally registered twice, PlatformTools fails at start-up with only a generic duplicate-key error, wrapped in a TypeInitializationException. The error should say which interface was repeated and which implementation was rejected, so the bad registration can be found straight away.

Both Register overloads put their creators straight into the maps with Dictionary.Add. A repeated interface makes Add throw an ArgumentException, and because registration happens in the static constructor, that surfaces as a TypeInitializationException on every later use of the class. The inner exception talks about a duplicate key. At best it names the key, depending on the runtime, and it never names the implementation, because the dictionary only sees a delegate. Whoever hits this is probably looking at an unrelated screen: a level asking for IBatteryMonitor breaks even when the repeated interface is IVolumeManager.

I want the failure to stay as strict as it is and only become readable. Overwriting the earlier entry through the indexer, or skipping the second one, would hide a programming mistake and silently decide which implementation wins. So I check for the key before adding and throw an ArgumentException whose text carries the interface name and the implementation name. The exception type is the same one Add raises, so only the message differs. The check belongs in one small helper used by both overloads, since the variant without an editor implementation can collide as well.

Take a second registration of IVolumeManager with AndroidVolumeManager. Today the Android Add throws the dictionary's own duplicate-key text. With the check, the inner message reads "Cannot register AndroidVolumeManager for IVolumeManager: the interface already has an implementation in this tools map." A first registration of IVolumeManager passes the check and is stored with the same creator as now.

The Android map is filled first in the three-type overload, so a repeat is normally rejected there, before the editor map is touched. I still route the editor entry through the same helper so neither map depends on that order. The comment on the static constructor credits Dictionary.Add with the throw, so it has to be reworded. A test should pin down that a repeated interface raises ArgumentException with both names in the message, for each overload, and that the existing entry survives.

@@ -29,7 +29,8 @@
 		
 
 		/// <summary>
-		/// Dictionary.Add throws on a duplicate key, so registering one interface twice fails the
+		/// AddTool throws an ArgumentException that names the interface and the rejected
+		/// implementation on a duplicate key, so registering one interface twice fails the
 		/// static constructor and every later use of this class throws TypeInitializationException.
 		/// </summary>
 		static PlatformTools()
@@ -116,8 +117,8 @@
 		{
 			Type tType = typeof(T);
 
-			AndroidTools.Add(tType, AndroidPlatformTool.Create<TA>);
-			EditorTools.Add(tType, DummyPlatformTool.Create<TE>);
+			AddTool(AndroidTools, tType, typeof(TA), AndroidPlatformTool.Create<TA>);
+			AddTool(EditorTools, tType, typeof(TE), DummyPlatformTool.Create<TE>);
 		}
 
         // This is for implementation classes that dont have editor/dummy implementation
@@ -127,7 +128,20 @@
 
             // Only the Android map gets an entry, so Create for such an interface returns null in
             // the editor.
-            AndroidTools.Add(tType, AndroidPlatformTool.Create<TA>);
+            AddTool(AndroidTools, tType, typeof(TA), AndroidPlatformTool.Create<TA>);
         }
+
+
+		private static void AddTool(Dictionary<Type, PlatformToolCreator> toolsMap, Type toolType, Type implementationType, PlatformToolCreator creator)
+		{
+			if (toolsMap.ContainsKey(toolType))
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot register {0} for {1}: the interface already has an implementation in this tools map.",
+					implementationType.Name, toolType.Name));
+			}
+
+			toolsMap.Add(toolType, creator);
+		}
 	}
 }
